When a user picks a target file in the save dialog of the export options and then switches between people export and plan export, the picked location is thrown away and replaced by a generated name in the remembered directory. The user has to pick again, or the export ends up somewhere unexpected. A picked folder and file name should survive a change of export kind, with the file extension following the new kind. The switch must not silently point at a file that already exists. Paths nobody picked in the dialog should keep being generated as they are today.

The loss happens in the setter of `SelectedExportOperation`. Every assignment ends by setting `FolderPath` to `GetDirectoryForExport()` plus `DefaultFileName`, whatever the path was before. The comment above the property even says that this discards a path picked through `SelectPathCommand`. `SelectPathExecute` puts the dialog's answer straight into `FolderPath` and keeps no other trace of it, so by the time the kind changes nothing tells a deliberate choice from a generated default.

Take a user who starts on people export and picks `C:\Exports\plan.csv`. Switching to plan export today gives the remembered directory plus a generated, timestamped name, and both `C:\Exports` and `plan` are gone. With the new behaviour the same switch gives `C:\Exports\plan.seadata`, assuming that file does not exist yet. If nothing was picked, the switch still yields the remembered directory plus the generated name, exactly as now.

I want to remember the picked path in its own field and let the setter ask a small helper for the next path. The other obvious route is to skip regeneration whenever the path differs from the generated one. That would also catch text typed into the path, which may be half finished or contain characters that the `Path` methods reject on some framework versions, and the setter could then start to throw. A path returned by the save dialog is a safer thing to take apart, so only that one is preserved.

Leaving the picked path completely untouched would be simpler, but a plan export would then be written to a `.csv` name, which contradicts the kind the user has just selected. The right extension is already in `DefaultFileName`, because it is built for the current export kind, so I take it from there and do not hard-code a second list of extensions. This relies on both localized templates ending in an extension. The existing tests expect `.seadata` for the plan kind; the people template most likely ends in `.csv`, but that still has to be checked.

Changing the extension creates a risk that the generated names hardly have. The save dialog probably asks before accepting an existing file, but it asked about `plan.csv`, not about `plan.seadata`. If the second file is already there, the export could overwrite it without anyone agreeing. In that case I keep the picked folder and use the generated name in it. The check is skipped when the path has not really changed, compared without regard to case, so assigning the same kind again does not push aside a file the user has already accepted.

Switching back and forth needs care too. The adapted path becomes the new picked path, so going from `plan.csv` to `plan.seadata` and back returns to `plan.csv` as long as no such file exists. If it does exist, the way back lands on a generated name in the same folder. That loses the name but errs on the safe side, and the folder is the part that is most tedious to find again.

A picked path must also not outlive its usefulness. The helper uses it only while `folderPath` still equals it. Once the path has been typed over or cleared, or rebuilt by `Refresh`, the two differ, the remembered pick is dropped and the next switch generates a path as before. That way `Refresh` needs no reset of its own. The file header and the comment on the property both describe unconditional rebuilding, so they have to be corrected along with the behaviour.

The tests should use a file service that returns OK with a path in a temporary folder, switch the kind, and expect the same folder and base name with the plan extension. A second case creates the `.seadata` file beforehand and expects the same folder with a generated name. A third clears `FolderPath` after picking and expects the remembered directory again. The existing test that switches the kind without picking anything, and matches a generated `F4711_` name, should pass unchanged.

@@ -2,7 +2,8 @@
  * Backs the export options dialog. It holds the chosen export kind, the plan-export sub-option and
  * a full target file path. It closes the dialog by sending a ModalWindowCloseMessage that carries
  * OK or Cancel. The path is rebuilt from a remembered directory plus a generated file name at
- * construction, on Refresh and whenever the export kind changes. The directory is saved to user
+ * construction, on Refresh and whenever the export kind changes. A path picked in the save dialog
+ * survives a change of the export kind; only its extension is adapted. The directory is saved to user
  * registry settings when the user confirms with OK. The caller reads the instance back through
  * IExportOption once the dialog closes.
  */
@@ -58,6 +59,11 @@
         private readonly ICommand executeCommand;
         private readonly ICommand cancelCommand;
         private string folderPath;
+        /// <summary>
+        /// Path the user picked in the save dialog, or null. It only counts while folderPath still
+        /// equals it.
+        /// </summary>
+        private string pickedPath;
         private readonly ILogger logger;
         private ExportOperation exportOperation;
         private LockingPlanExportOperation lockingPlanExportOperationSelectedOption;
@@ -142,7 +148,9 @@
             // path.
             if (result.Item1 == DialogResult.OK)
             {
-                this.FolderPath = uiServices.FileService.FileName;
+                // Remembered so that a later change of the export kind does not discard it.
+                this.pickedPath = uiServices.FileService.FileName;
+                this.FolderPath = this.pickedPath;
             }
         }
 
@@ -177,8 +185,8 @@
         public DialogResult Result { get; private set; }
 
         /// <summary>
-        /// The setter has no equality check. Any assignment regenerates FolderPath, which discards
-        /// a path picked through SelectPathCommand.
+        /// The setter has no equality check. Any assignment regenerates FolderPath, unless it still
+        /// holds a path picked through SelectPathCommand; that one only gets the matching extension.
         /// </summary>
         public ExportOperation SelectedExportOperation
         {
@@ -187,8 +195,34 @@
             {
                 exportOperation = value;
                 RaisePropertyChanged(() => SelectedExportOperation);
-                this.FolderPath = this.GetDirectoryForExport() + DefaultFileName;
-            }
+                this.FolderPath = this.GetPathForSelectedOperation();
+            }
+        }
+
+        /// <summary>
+        /// Gets the target path for the current export kind, based on the picked path if there is one.
+        /// </summary>
+        /// <returns>Returns the full file path.</returns>
+        private string GetPathForSelectedOperation()
+        {
+            if (string.IsNullOrEmpty(this.pickedPath) || this.folderPath != this.pickedPath)
+            {
+                this.pickedPath = null;
+                return this.GetDirectoryForExport() + DefaultFileName;
+            }
+
+            var defaultFileName = DefaultFileName;
+            var path = Path.ChangeExtension(this.pickedPath, Path.GetExtension(defaultFileName));
+
+            // The user never agreed to overwrite a file with the other extension, so fall back to
+            // the generated name in the picked directory.
+            if (!string.Equals(path, this.pickedPath, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+            {
+                path = Path.Combine(Path.GetDirectoryName(this.pickedPath), defaultFileName);
+            }
+
+            this.pickedPath = path;
+            return path;
         }
 
         /// <summary>
